The cure tests check less than they claim. The time cure's undo is only checked on the sync type, not on the service that Ripara started. A missing undo entry shows up as a bare null dereference instead of a clear failure. The store test leaves a folder in the temp directory on every run. Nothing checks that two cures recorded on the same registry can be undone one after the other. The refused heat cure only counts what is left, not which process it is. These tests should pin down full restoration, clean up after themselves, and fail with readable messages.

The file tests each doctor's cure against a fake world. The pattern is to build the world, call Ripara (or TogliRisparmio for the Wi-Fi doctor), assert that the world changed, then hand the returned Voce to CuraServizi.Annulla and assert that one field went back. The header and the class summary both promise more than that: every cure must change the world, and the undo must restore it. Several tests only half keep that promise, and I want to close the gaps without loosening anything that is already asserted.

The clearest gap is the time cure. Servizi() deliberately starts the DottoreOra service as Fermo and Manuale, and its comment says this is so the test can see Ripara leave it running. After Ripara, the test asserts StatoServizio.InEsecuzione. After Annulla, it only checks that mondo.Tipo is back to "NoSync". So the cure moves two things: Tipo from "NoSync" to "NTP", and the service from Fermo to InEsecuzione. The undo is only held to one of them. If Annulla put the registry value back but left the service running, the test would still pass. I will add a check that windows.Leggi(DottoreOra.Servizio).Stato is StatoServizio.Fermo again after the undo. I am not checking the start type, because the only member of what Leggi returns that this file reads is Stato, and I would rather not guess at another.

The second weakness is how a missing Voce shows up. Every undo goes through e.Voce! and relies on the null-forgiving operator. The comment in the time test admits Voce is nullable and says a successful cure is expected to return one, but nothing asserts it. If a cure reports success and returns no Voce, Annulla receives null. The failure then surfaces somewhere inside CuraServizi, or as a NullReferenceException, and does not say "this cure gave nothing to undo". An Assert.NotNull(e.Voce) just before each Annulla turns that into a direct, local failure. I will do this in the time, suspension, Wi-Fi and both store cases. The ! stays where it is, because the compiler still needs it. The comment in the time test is rewritten so it no longer says the expectation is implicit.

The store test has a practical problem. It builds a folder path under Path.GetTempPath() with a fresh Guid in the name and passes it to DottoreStore, which presumably writes its copy of the cache there, since the undo "puts it all back". Nothing ever removes that folder, so every run leaves a braletra-store-<guid> directory behind. If an assertion fails halfway, the folder is also left. I will wrap the body after cartella is computed in try/finally and delete the folder recursively in the finally block, guarded by Directory.Exists. The guard covers a cure that decides not to create the folder. System.IO is already imported, so Directory needs no new using.

I considered giving the store test a fixture class that implements IDisposable. That would be more machinery than one test needs, and only this test touches the file system. A try/finally keeps the cleanup next to the path it cleans and matches the plain style of the rest of the file.

While the store test is open, I also want it to say a bit more about the undo. Today it asserts Azzeramenti is 1 after Ripara and that Annulla succeeds. It does not say whether putting the cache back counts as another reset. The test's name says the cure sets the cache aside, clears it, and puts it all back, so restoring should not clear it a second time. Asserting Azzeramenti is still 1 after Annulla pins that down. The blocked case keeps its existing expectation, that the undo of the second cure fails. It also gains the NotNull check, because its comment says that cure is expected to produce a Voce, and again nothing checks that before the ! is applied.

The heat test has a weaker spot. In the Riaperto case it asserts Assert.Single(riaperto.Processi), which only counts entries. The point of that case is that the cure must not close a program when the process now found is a different one ("notepad"), so the original should still be in the list. A count of one would also pass if the doctor replaced the entry with something else. Assert.Single returns the element, so I can take it and check that its Pid is 42 and its Nome is "blender", the values the local Caldo factory puts in. Before the change, a list holding any single process passes. After it, only the untouched blender entry does.

The last piece is a new case: two cures recorded through the same CuraServizi. Each existing test that uses a registry makes a fresh one with Servizi(), and all but the store test record exactly one Voce, so nothing shows that undo entries stay independent once there is more than one. A real session applies several cures in a row. I will run the time cure and the suspension cure against one CuraServizi, assert both succeed and both return a Voce, then undo the newer one first. After that first undo, the suspension world must be back to Timer 1 while the time world is still "NTP" with the service running. Undoing one Voce must not reach into the other. Then I undo the time cure and check "NoSync" and Fermo again. I chose these two doctors because they are two of the three here that take a CuraServizi in their constructor and whose world fields this file already reads.

I thought about undoing in the opposite order as well, or undoing the same Voce twice. I do not know what CuraServizi promises for a repeated undo, so I will not assert it. Newest-first is the natural order for undoing and is enough to show the entries do not interfere.

To make the expectations concrete, take the time cure. With the current lines, the world goes "NoSync" then "NTP" then "NoSync", and the service goes Fermo then InEsecuzione. The test ends there, so an undo that leaves the service at InEsecuzione passes. With the new lines, the same run must end with the service at Fermo, or it fails with the state named. For the heat case, a Processi list left holding one entry with Pid 42 and Nome "blender" passes both before and after. A list holding one entry with any other Pid passes today and fails after the change.

I considered also sharpening the disk-space test, for example by checking that the cleanup goes through again once InAnalisi is cleared. I do not know whether the fake changes Componenti after a cleanup, so such an assertion could rest on behaviour I cannot vouch for. I leave that test as it is.

The header comment has to follow these changes. It still correctly says three further cases cover a cure that must refuse or fail: the blocked store undo, the reopened process, and the analysis in progress. I will add that one case runs two cures over the same registry and undoes them newest first, and that the store case removes the temporary folder its cure writes to. No production code is touched. The added assertions only make existing expectations explicit, and none of the current checks is loosened or dropped.

@@ -3,7 +3,8 @@
  * CuraServizi.Annulla on the returned Voce must restore it; three further cases cover a cure that
  * must refuse or fail. Servizi builds a ServiziFinti holding the DottoreOra service, stopped and
  * manual, plus a CuraServizi over a fresh registry, and most doctors here get null as their last
- * argument.
+ * argument. One case runs two cures over the same registry and undoes them newest first, and the
+ * store case removes the temporary folder its cure writes to.
  */
 using System.IO;
 using BraleTra.Services.Risoluzioni;
@@ -37,10 +38,13 @@
         Assert.True(e.Riuscita, e.Testo);
         Assert.Equal("NTP", mondo.Tipo);
         Assert.Equal(StatoServizio.InEsecuzione, windows.Leggi(DottoreOra.Servizio).Stato);
-        // Voce is nullable, hence the null-forgiving operator; a successful cure is expected to
-        // return one.
+        // Voce is nullable; checking it first makes a cure that returns none fail here, with its
+        // own message, before the null-forgiving operator hands null to Annulla.
+        Assert.NotNull(e.Voce);
         Assert.True(cure.Annulla(e.Voce!).Riuscita);
         Assert.Equal("NoSync", mondo.Tipo);
+        // The undo must also stop the service Ripara started, not only restore the sync type.
+        Assert.Equal(StatoServizio.Fermo, windows.Leggi(DottoreOra.Servizio).Stato);
     }
 
     [Fact]
@@ -52,8 +56,35 @@
 
         Assert.True(e.Riuscita, e.Testo);
         Assert.Equal(0, mondo.Timer);
+        Assert.NotNull(e.Voce);
         Assert.True(cure.Annulla(e.Voce!).Riuscita);
         Assert.Equal(1, mondo.Timer);
+    }
+
+    [Fact]
+    public void DueCureSulloStessoRegistroSiAnnullanoEntrambe()
+    {
+        var (windows, cure) = Servizi();
+        var ora = new OraDiProva { Tipo = "NoSync", Scarto = 300 };
+        var sospensione = new SospensioneDiProva { Timer = 1 };
+
+        var primo = new DottoreOra(windows, ora, cure, null).Ripara();
+        var secondo = new DottoreSospensione(sospensione, cure, null).Ripara();
+
+        Assert.True(primo.Riuscita, primo.Testo);
+        Assert.True(secondo.Riuscita, secondo.Testo);
+        Assert.NotNull(primo.Voce);
+        Assert.NotNull(secondo.Voce);
+
+        // Undoing the newer cure first must leave the earlier one untouched.
+        Assert.True(cure.Annulla(secondo.Voce!).Riuscita);
+        Assert.Equal(1, sospensione.Timer);
+        Assert.Equal("NTP", ora.Tipo);
+        Assert.Equal(StatoServizio.InEsecuzione, windows.Leggi(DottoreOra.Servizio).Stato);
+
+        Assert.True(cure.Annulla(primo.Voce!).Riuscita);
+        Assert.Equal("NoSync", ora.Tipo);
+        Assert.Equal(StatoServizio.Fermo, windows.Leggi(DottoreOra.Servizio).Stato);
     }
 
     [Fact]
@@ -68,6 +99,7 @@
 
         Assert.True(e.Riuscita, e.Testo);
         Assert.False(mondo.Risparmio);
+        Assert.NotNull(e.Voce);
         Assert.True(cure.Annulla(e.Voce!).Riuscita);
         Assert.True(mondo.Risparmio);
     }
@@ -78,17 +110,32 @@
         var (windows, cure) = Servizi();
         var mondo = new StoreDiProva();
         var cartella = Path.Combine(Path.GetTempPath(), "braletra-store-" + Guid.NewGuid().ToString("N"));
-        var e = new DottoreStore(windows, mondo, cure, null, cartella).Ripara();
+        try
+        {
+            var e = new DottoreStore(windows, mondo, cure, null, cartella).Ripara();
 
-        Assert.True(e.Riuscita, e.Testo);
-        Assert.Equal(1, mondo.Azzeramenti);
-        Assert.True(cure.Annulla(e.Voce!).Riuscita);
+            Assert.True(e.Riuscita, e.Testo);
+            Assert.Equal(1, mondo.Azzeramenti);
+            Assert.NotNull(e.Voce);
+            Assert.True(cure.Annulla(e.Voce!).Riuscita);
+            // Putting the cache back must not count as another reset.
+            Assert.Equal(1, mondo.Azzeramenti);
 
-        // With CartellaBloccata set on the same world and folder, a second cure is expected to
-        // produce a Voce whose undo fails.
-        mondo.CartellaBloccata = true;
-        var bloccata = new DottoreStore(windows, mondo, cure, null, cartella).Ripara();
-        Assert.False(cure.Annulla(bloccata.Voce!).Riuscita);
+            // With CartellaBloccata set on the same world and folder, a second cure is expected to
+            // produce a Voce whose undo fails.
+            mondo.CartellaBloccata = true;
+            var bloccata = new DottoreStore(windows, mondo, cure, null, cartella).Ripara();
+            Assert.NotNull(bloccata.Voce);
+            Assert.False(cure.Annulla(bloccata.Voce!).Riuscita);
+        }
+        finally
+        {
+            // The cure keeps its copy of the cache under the temporary folder; leave nothing behind.
+            if (Directory.Exists(cartella))
+            {
+                Directory.Delete(cartella, true);
+            }
+        }
     }
 
     [Fact]
@@ -110,7 +157,10 @@
         var altro = new DottoreTemperatura(riaperto, null);
         altro.Rileva();
         Assert.False(altro.Ripara().Riuscita);
-        Assert.Single(riaperto.Processi);
+        // The process left in the list must be the original one, not just any single entry.
+        var rimasto = Assert.Single(riaperto.Processi);
+        Assert.Equal(42, rimasto.Pid);
+        Assert.Equal("blender", rimasto.Nome);
     }
 
     [Fact]
